The main tutorial is a sequence of pages (Main, Control, StageObj, then Practice), but players can only move forward through it with the OK button. A player who taps OK too quickly has no way to reread the page they just skipped past. We want a back action that returns to the previous page of the main tutorial and plays the usual button sound. Pressing back where there is no earlier page should do nothing. That includes the first page, the Practice page (gameplay has already resumed there), the single-page Rescue and Treasure panels, and the idle state. The UI should also be able to ask whether going back is possible right now, so it can hide or grey out a back button.

Today the tutorial is driven only by PushOk. From Main it changes to Control, from Control to StageObj, and from StageObj to Practice while putting MainFlow into Gaming. From Practice, Rescue or Treasure it saves the matching completion flag and calls ClosePanel. Every press moves forward or finishes. Nothing moves backward. Each panel state shows its object in Enter and hides it in Exit, so a ChangeState to an earlier state would already swap the panels correctly. The missing piece is the entry point that decides which earlier state to go to, and when that is allowed.

The forward order exists only implicitly, spread across the if/else chain in PushOk. If I add a back action that hard-codes the reverse chain (StageObj goes to Control, Control goes to Main), the page order ends up written twice, in two directions, in two methods. Inserting or reordering a page would then need both updated in step. I would rather state the order of the main tutorial pages once, as a static array MainPages holding Main, Control, StageObj and Practice. A small GetMainPageIndex then reports where the current state sits in that array, or -1 when the current state is not a main tutorial page.

With that in place, the backward step is MainPages at index minus one. The forward step for Main and Control becomes MainPages at index plus one. I fold those two PushOk branches into one branch that uses the array. That keeps a single source of truth for the order. StageObj keeps its own branch because it is not a plain step: it also calls MainFlow.I.ChangeState with Gaming. Practice stays separate because it completes the tutorial. The comment above the chain changes to say the next panel comes from MainPages.

The rule for when back is allowed deserves care. From Main there is nothing earlier, so GetMainPageIndex returns 0 and back must be refused. Rescue and Treasure are standalone single-page panels opened through OpenPanel; they are not in MainPages, so the index is -1 and back is refused. None is also -1. The interesting case is Practice. The StageObj branch of PushOk puts MainFlow into Gaming as it shows Practice, so by the time Practice is visible, gameplay has resumed. Stepping back to StageObj would show an instructional page over a running game. Restoring the MainFlow state that was active before would need knowledge of MainFlow's states that this class does not have. So back is allowed only when the index is above 0 and the page is not Practice, which in practice means Control and StageObj.

I expose that rule as a public read-only property, CanGoBack, instead of keeping it private inside the back method. The back button probably lives inside the Control and StageObj panel objects, but a UI script may still want to query it, for example to hide the button when a panel is reached by an unexpected route. Having the same property gate the press keeps the button's visibility and its effect from disagreeing. PushBack itself mirrors PushOk's shape. It checks its guard first, so an invalid press plays no sound, which matches PushOk ignoring presses in None. Then it plays SeType.Button_Act with the same arguments and changes to the previous page.

Take the current state Control. Today there is simply no way back: PushOk is the only input and it goes to StageObj. Under the new lines, GetMainPageIndex returns 1 and CanGoBack is true, because 1 is above 0 and MainPages[1] is Control, not Practice. PushBack then plays the button sound and calls ChangeState(MainPages[0]), which is Main. StateTutoControl.Exit hides m_TutoControlObj and StateTutoMain.Enter shows m_TutoMainObj. Pressing OK afterwards goes to Control again through MainPages[1], exactly as it did before.

Take the current state Practice instead. GetMainPageIndex returns 3, and CanGoBack is false because MainPages[3] is Practice. PushBack does nothing: no sound, no state change, and MainFlow stays in Gaming. PushOk from Practice still saves m_TutoMain and closes, since that branch is untouched.

The rewritten forward branch must match today's behaviour exactly. From Main, today's code changes to Control; the new code computes index 0 and changes to MainPages[1], which is Control. From Control, today's code changes to StageObj; the new code computes index 1 and changes to MainPages[2], which is StageObj. The index arithmetic is safe because that branch is entered only when the state is Main or Control, so GetMainPageIndex is 0 or 1 there and never -1 or the last slot. The rest of the chain keeps its order, so pressing OK four times from Main still walks to Control, StageObj, Practice and then closes. Existing code in the program relies on exactly that sequence.

GetMainPageIndex walks the array and asks IsCurrentState for each entry. That reuses the same query PushOk already makes rather than reaching into the state machine's internals. For a four-element array the cost is irrelevant. Like PushOk, CanGoBack and PushBack assume Start has already built the state list and state machine. A press can only come from a panel that was opened after Start, so I am not adding a separate guard for that.

OpenPanel is unaffected. It can still open any state directly. If something opens Control or StageObj directly, back will lead to the page before it in the array, which is the sensible reading. ClosePanel is also untouched, so returning to None and resuming Gaming behaves as before. The class header comment currently describes how PushOk steps through the main tutorial. I extend that sentence to say that PushBack returns from Control or StageObj to the page before it, so the comment stays accurate.

Hooking the back button up in the scene belongs to the prefab or layout, probably in the Control and StageObj panels. It is not part of this class, and nothing here requires new serialized fields, so scenes that build this component today keep working unchanged.

A test should pin down several things. After opening Main and pressing OK twice to reach StageObj, PushBack returns to Control, with the m_TutoControlObj page active and m_TutoStageObj inactive. A second PushBack reaches Main. A third PushBack leaves the state at Main and CanGoBack false. PushBack in Practice leaves the state at Practice. In Rescue and Treasure, PushBack neither changes the state nor hides the panel. In None it stays at None. A further case worth keeping is that four OK presses from Main still end in None with the main completion flag set, to guard the refactored forward branch.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial panels as a state machine, with one state per panel. Entering a state shows
  * its panel and leaving it hides that panel, so ChangeState always swaps which panel is visible.
- * PushOk steps the main tutorial from Main through Control and StageObj to Practice. When
+ * PushOk steps the main tutorial from Main through Control and StageObj to Practice, and PushBack
+ * returns from Control or StageObj to the page before it. When
  * Practice, Rescue or Treasure is finished, the matching completion flag is saved and ClosePanel
  * returns to None and puts MainFlow back into Gaming. Main, Rescue and Treasure are reached only
  * through OpenPanel.
@@ -197,6 +198,16 @@
 
 	[SerializeField]
 	private GameObject m_TutoTreasure;
+
+	// The pages of the main tutorial in the order PushOk walks through them; PushBack walks the
+	// same order in reverse.
+	private static readonly State[] MainPages = new State[]
+	{
+		State.Main,
+		State.Control,
+		State.StageObj,
+		State.Practice
+	};
 
 	public static UiMainTutorial I
 	{
@@ -245,21 +256,44 @@
 		MainFlow.I.ChangeState(MainFlow.State.Gaming);
 	}
 
+	/// <summary>
+	/// True while an earlier main tutorial page can be returned to. Practice is excluded because
+	/// gameplay has already resumed through MainFlow once it is shown.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			int index = GetMainPageIndex();
+			return index > 0 && MainPages[index] != State.Practice;
+		}
+	}
+
+	// Returns the position of the current state in MainPages, or -1 when no main tutorial page
+	// is shown.
+	private int GetMainPageIndex()
+	{
+		for (int i = 0; i < MainPages.Length; i++)
+		{
+			if (IsCurrentState(MainPages[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void PushOk()
 	{
 		// Presses are ignored while no panel is open, so no button sound plays.
 		if (!IsCurrentState(State.None))
 		{
 			SoundMgr.I.PlaySe(SeType.Button_Act, 1f, 1f, 0f);
-			// Main, Control and StageObj each lead to the next panel; Practice, Rescue and
-			// Treasure each complete their own tutorial.
-			if (IsCurrentState(State.Main))
-			{
-				ChangeState(State.Control);
-			}
-			else if (IsCurrentState(State.Control))
-			{
-				ChangeState(State.StageObj);
+			// Main, Control and StageObj each lead to the next panel in MainPages; Practice,
+			// Rescue and Treasure each complete their own tutorial.
+			if (IsCurrentState(State.Main) || IsCurrentState(State.Control))
+			{
+				ChangeState(MainPages[GetMainPageIndex() + 1]);
 			}
 			else if (IsCurrentState(State.StageObj))
 			{
@@ -290,4 +324,16 @@
 			}
 		}
 	}
+
+	public void PushBack()
+	{
+		// Presses are ignored unless there is an earlier page to return to, so no button sound
+		// plays for them.
+		if (CanGoBack)
+		{
+			SoundMgr.I.PlaySe(SeType.Button_Act, 1f, 1f, 0f);
+			// Leaving the current page hides its panel before the previous one is shown.
+			ChangeState(MainPages[GetMainPageIndex() - 1]);
+		}
+	}
 }
